The SPA link panel builds its whole summary and picks its tint inline in the constructor. The two-decimal format is spelled out separately for each of the four measured values, every line of text carries its own line break, and the alarm age column name is typed twice, once for the text and once for the colour. A change to the number format or that column has to be repeated by hand and is easy to get half right. Make each of these rules live in one place, with the constructor reading as a short outline. Text, colours and error behaviour must stay exactly as they are.

Inside its try block the constructor does three jobs in a row: it names the panel and sets the title, it glues together one long string for lblValues, and it derives BackColor from the alarm age. The last two are where the repetition sits. The expression string.Format("{0:0.00}", ...) appears four times, for ActualValue, PredictedValue, PredictionLowLimit and PredictionHighLimit, and AlarmLimitsViolation_AgeMinutes is written as a literal in two statements that have to agree.

Nothing is wrong with the result today; the cost is in the next change. If someone wants three decimals, there are four format strings to find, two of them on the same Limits line, and missing one gives a panel whose actual value and limits are rounded differently. If the age column is renamed, fixing only the text leaves the colour statement throwing after the summary has already been set, so the panel shows a sensible age but never gets its tint.

I want the constructor to say only what it sets: name, title, summary, colour. The summary goes into BuildSummary, the tint rule into GetAlarmAgeColor, the two-decimal rule into FormatValue, and the shared column name into a private constant, AlarmAgeColumn. The comments about an unparsable SPA_Status and about which ages give which colour move along with the statements they explain, since they are still true there.

The helpers take an IDataRecord rather than the reader type from the constructor's parameter. They only index columns by name, and that interface offers no way to advance the reader, so the signature itself says that just the current record is used. SqlDataReader implements it, so dr can be passed straight in. The constructor signature does not move: frmSpatialModelView passes its drObj by ref along with the title and index, and that call has to keep compiling as it is.

For the summary I prefer string.Join with "\n" over a chain of concatenations where each piece after the first begins with its own break. Joining puts the break between items only, so there is still none before Status and none after the alarm age. I considered a table of captions and column names with a loop, but Status goes through the enum, Actual has a unit appended and Limits combines two columns. Three exceptions in seven lines would make the table harder to read than the lines themselves.

Order of evaluation matters more than it looks, because the catch sits around all of this. Today every column in the summary is read before lblValues.Text is assigned, so a missing PredictedValue column throws with the title set, the values label untouched and the colour not reached. BuildSummary reads the columns in the same left-to-right order and returns before the assignment happens, so the same column fails first and the same exception reaches the same catch. For that reason the helpers contain no error handling of their own.

I also thought about reading the age once into a local and using it for both the text and the colour. Reading it up front would change which column fails first when several are absent, and handing it back out of BuildSummary would tie the two helpers together for little gain. The age is therefore still looked up twice, as it is now, but through one name.

Take a row with SPA_Status "5", where 5 is not a named status, ActualValue 3.14159, Units "mm" and an age of 12. The present lines give "Status: 5", "Actual: 3.14 mm" (with the decimal separator of the current culture), "Alarm age (min): 12" and LightCoral. The new lines give the same, with 3.14159 now going through FormatValue and 12 through GetAlarmAgeColor. If the age and PredictedValue are both DBNull, the present code shows nothing after "Predicted: " and "Alarm age (min): " and tints the panel LightGreen. That holds afterwards too, because DBNull still formats to an empty string and an empty string still fails int.TryParse.

A test would be easiest against a record with known columns, pinning the full summary text including its six line breaks, since a lost or doubled break is the likeliest slip when switching to a join. Beyond that, it should check the colour for ages 12, 0, -1 and DBNull, expecting LightCoral only for the first, and a record lacking one summary column, where the title should be set and the values label should stay empty. The helpers are private, so such a test probably has to go through the constructor or reflection; I would not widen their visibility just for that.

@@ -5,6 +5,7 @@
  * keeps whatever text was set before the error.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +19,9 @@
     /// </summary>
     public class SPALinkPanelDetailed : UserControl
     {
+        // Shown in the summary and used for the tint.
+        private const string AlarmAgeColumn = "AlarmLimitsViolation_AgeMinutes";
+
         private Program owner;
         private Label lblTitle;
         private Label lblValues;
@@ -33,27 +37,52 @@
             {
                 Name = "SPALink_" + id.ToString();
                 lblTitle.Text = id.ToString() + " - " + title;
-                Definitions.ModelStatus status;
-                // A SPA_Status that is neither a ModelStatus name nor a number leaves status at 0,
-                // which prints as "0". An unnamed number such as 5 prints as "5".
-                Enum.TryParse(dr["SPA_Status"].ToString(), out status);
-                lblValues.Text = "Status: " + status.ToString()
-                    + "\nLast record: " + dr["LastRecordTimeStamp"].ToString()
-                    + "\nActual: " + string.Format("{0:0.00}", dr["ActualValue"]) + " " + dr["Units"].ToString()
-                    + "\nPredicted: " + string.Format("{0:0.00}", dr["PredictedValue"])
-                    + "\nLimits: " + string.Format("{0:0.00}", dr["PredictionLowLimit"]) + " - " + string.Format("{0:0.00}", dr["PredictionHighLimit"])
-                    + "\nDelay time: " + dr["DelayTime"].ToString()
-                    + "\nAlarm age (min): " + dr["AlarmLimitsViolation_AgeMinutes"].ToString();
-                int age;
-                // Any positive age, such as 12 minutes, gives LightCoral. A zero, negative, null
-                // or non-numeric age gives LightGreen, because DBNull prints as an empty string
-                // that fails TryParse.
-                BackColor = int.TryParse(dr["AlarmLimitsViolation_AgeMinutes"].ToString(), out age) && age > 0 ? Color.LightCoral : Color.LightGreen;
+                lblValues.Text = BuildSummary(dr);
+                BackColor = GetAlarmAgeColor(dr);
             }
             catch (Exception ex)
             {
                 owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the multi-line summary of the record, one caption per line.
+        /// </summary>
+        private static string BuildSummary(IDataRecord record)
+        {
+            Definitions.ModelStatus status;
+            // A SPA_Status that is neither a ModelStatus name nor a number leaves status at 0,
+            // which prints as "0". An unnamed number such as 5 prints as "5".
+            Enum.TryParse(record["SPA_Status"].ToString(), out status);
+            return string.Join("\n",
+                "Status: " + status.ToString(),
+                "Last record: " + record["LastRecordTimeStamp"].ToString(),
+                "Actual: " + FormatValue(record, "ActualValue") + " " + record["Units"].ToString(),
+                "Predicted: " + FormatValue(record, "PredictedValue"),
+                "Limits: " + FormatValue(record, "PredictionLowLimit") + " - " + FormatValue(record, "PredictionHighLimit"),
+                "Delay time: " + record["DelayTime"].ToString(),
+                "Alarm age (min): " + record[AlarmAgeColumn].ToString());
+        }
+
+        /// <summary>
+        /// Formats a measured value with two decimals; DBNull gives an empty string.
+        /// </summary>
+        private static string FormatValue(IDataRecord record, string column)
+        {
+            return string.Format("{0:0.00}", record[column]);
+        }
+
+        /// <summary>
+        /// Picks the tint of the panel from the alarm age of the record.
+        /// </summary>
+        private static Color GetAlarmAgeColor(IDataRecord record)
+        {
+            int age;
+            // Any positive age, such as 12 minutes, gives LightCoral. A zero, negative, null
+            // or non-numeric age gives LightGreen, because DBNull prints as an empty string
+            // that fails TryParse.
+            return int.TryParse(record[AlarmAgeColumn].ToString(), out age) && age > 0 ? Color.LightCoral : Color.LightGreen;
         }
 
         private void InitializeComponent()
